When a group of packages is turned into request jobs, only the first package is checked against the time window, and its verdict applies to the whole group. The window start depends on package type, so later packages can be requested outside their own window, or lost because the first one missed it. A group with no packages makes the call fail.

Every package should be judged by its own time and type, with both bounds still inclusive. An empty group should produce no jobs. The start for each package type should be asked for at most once per call.

The present code reads `dcGroup.PackageInfos[0]`, takes its `PackageDateTime`, and asks `fromDelegate` for a start using that one package's type. If the time lies outside the range, `continue` drops the whole group; otherwise the inner loop goes through every package without looking at any other time. The signature of `fromDelegate` takes a `Type`, so the start is meant to vary by kind of package, and the mark built inside the loop already uses each package's own type. The window check is the one step that treats a group as if it had a single type and a single time.

Take a call where `toDateTime` is 18:00, type A starts at 09:00 and type B starts at 12:00. A group holds an A package at 10:00 followed by a B package at 11:00. Today the A package passes, so both get request jobs, even though B lies an hour before its own start. With the check made per package, A passes and B is skipped, because 11:00 is earlier than 12:00.

The opposite loss is just as real. With the same window, a group holding an A package at 08:30 and then a B package at 13:00 yields nothing today, because 08:30 is before 09:00 and the whole group goes. Afterwards the A package is still skipped, but the B package gets its job. That second case matters more to me, since a package that is never requested is harder to notice than one requested needlessly.

I could keep a group-level verdict and make it smarter, for instance by accepting the group if any package fits. That would rescue the B package at 13:00 but would also bring along the A package at 08:30, so it only swaps one error for another. Moving the comparison into the inner loop is simpler and matches what the parameters already express. The comparison itself stays as it is: a package at exactly 18:00 is kept and one at 18:01 is skipped, and a package exactly at its start is kept too.

The check on `FirstDocDateTime` stays at group level. That value belongs to the group, and every mark in the group is built from it, so without it none of the packages can be requested. Indexing the first element disappears along with the group verdict, which settles the empty group as well: today index 0 on an empty collection throws, while a loop over nothing simply adds no jobs and the remaining groups are still processed.

Asking `fromDelegate` inside the inner loop has a cost. Today it runs once per group that has a first-document time; a naive move would run it once per package, and it probably looks something up for the account. I therefore keep the starts in a dictionary local to the call, keyed by type, and fill it the first time a type turns up. This also holds all packages of one type to the same start within a call. The dictionary must not outlive the call, because a later call may bring a different account or delegate. A delegate that deliberately returned different answers for the same account and type would notice the difference, but nothing in its parameters suggests that use.

The metrics call and the insertion keep their form. The reported number of `RequestFns705PackageJob` instances follows the new selection, which is right, since it counts the jobs that are about to be queued. Job order still follows the order of groups and of packages within them. The constructor is untouched, so `JobExecutionStuffInitializer`, which builds the helper from the queue manager and the metrics sender, needs no change. The header comment describes the first-package rule and has to be corrected.

Tests should pin down both mixed groups above, packages exactly on each bound, an empty group placed before a normal one, and a group without a first-document time. One more should count delegate calls: two groups with several packages of the same type must lead to a single question for that type. It still has to be checked that no consumer of these jobs relies on a group always being requested whole.

@@ -1,9 +1,10 @@
 /*
  * Turns a package info list into request jobs for an account and queues them directly after a
- * given job. A group is skipped when it has no first-document time, or when its first package's
- * time falls outside the window from fromDelegate to toDateTime. Every package in the remaining
- * groups gets a request job that inherits the given job's IsAutomatic flag. The count of Fns705
- * package jobs is reported to metrics before insertion.
+ * given job. A group is skipped when it has no first-document time. In the remaining groups each
+ * package is checked on its own: it is skipped when its time falls outside the window from
+ * fromDelegate, asked for the package's type, to toDateTime. Every package inside its window gets
+ * a request job that inherits the given job's IsAutomatic flag. The count of Fns705 package jobs
+ * is reported to metrics before insertion.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         public void CreateRequestPackageJobsAndInsert(PackageInfoList packageInfoList, Func<IAccount, Type, DateTime> fromDelegate, DateTime toDateTime, IAccount account, IJob job)
         {
             var allRequestJobs = new List<IJob>();
+            // Window starts by package type, so that every package of one type is held to the same
+            // start throughout this call.
+            var windowStarts = new Dictionary<Type, DateTime>();
             foreach(var dcGroup in packageInfoList.Groups)
             {
                 // Without FirstDocDateTime no PackageMark can be built, so the whole group is
@@ -39,18 +43,17 @@
                 if (dcGroup.FirstDocDateTime == null)
                     continue;
 
-                // Only the first package decides the window check for the whole group. It is read
-                // without a count check, so each group is expected to hold at least one package.
-                var packageInfo = dcGroup.PackageInfos[0];
-                var docTime = packageInfo.PackageDateTime;
-                var fromTime = fromDelegate(account, packageInfo.GetType());
-                // Both bounds are inclusive. For example, with a window from 09:00 to 18:00, a
-                // package at 18:00 is kept and one at 18:01 is skipped.
-                if (docTime < fromTime || docTime > toDateTime)
-                    continue;
-
                 foreach (var thisPackageInfo in dcGroup.PackageInfos)
                 {
+                    // Each package is held to the window by its own time and type, so a group can be
+                    // requested in part. A group without packages adds no jobs.
+                    var docTime = thisPackageInfo.PackageDateTime;
+                    var fromTime = GetWindowStart(windowStarts, fromDelegate, account, thisPackageInfo.GetType());
+                    // Both bounds are inclusive. For example, with a window from 09:00 to 18:00, a
+                    // package at 18:00 is kept and one at 18:01 is skipped.
+                    if (docTime < fromTime || docTime > toDateTime)
+                        continue;
+
                     // All packages in a group share the group's FirstDocDateTime, but each mark
                     // carries its own package type.
                     var packageMark = new PackageMark(dcGroup.FirstDocDateTime.Value, thisPackageInfo.GetType());
@@ -64,5 +67,18 @@
             fns705MetricsSender.SubmitPackageRequestJobsCountMetrics(MetricsConstant.Event.Category.Fns705Reports, account, allRequestJobs.Count(x => x is RequestFns705PackageJob));
             jobQueueEditor.InsertAfter(job, allRequestJobs);
         }
+
+        // Asks fromDelegate for the window start when a package type is first met and returns the
+        // same start for every later package of that type.
+        private static DateTime GetWindowStart(Dictionary<Type, DateTime> windowStarts, Func<IAccount, Type, DateTime> fromDelegate, IAccount account, Type packageType)
+        {
+            DateTime windowStart;
+            if (!windowStarts.TryGetValue(packageType, out windowStart))
+            {
+                windowStart = fromDelegate(account, packageType);
+                windowStarts.Add(packageType, windowStart);
+            }
+            return windowStart;
+        }
     }
 }
